On the password reset screen, submitting an empty or invalid email starts no request, and the view model only announces the email property again. That looks the same as a keystroke, so a view cannot tell a rejected attempt from ordinary typing, nor an empty field from a badly formed address. Let views bind to two separate states: the last attempt had no email, or its email was not valid. Neither should show before the first attempt, and both should clear once the text changes or a valid email is submitted. Command availability and the reset events stay the same.

The reset method looks at EmailValid and, when it is false, skips the SDK calls and only raises a change notification for Email, as its own comment says. The Email setter raises the very same notification each time a value is assigned. A view listening for it therefore receives one signal with two meanings: the user typed something, or the user asked for a reset and was turned down. The information that an attempt was rejected exists for a moment inside the method and is then lost.

EmailValid does not fill that gap. It is false on a freshly opened screen where Email is still null, so a view that bound an error label to it would complain before the user has done anything. It also folds two situations into one answer, because it joins the check for empty text with Validation.IsEmail. "Enter your email" and "this does not look like an email" are different hints, and a view would have to repeat the emptiness check to choose between them.

What is missing is a little memory: whether the last attempt was rejected. I keep that in a private flag and derive two read-only properties from it, EmailMissing and EmailMalformed. The first is true when the flag is set and the text is null or empty, the second when the flag is set and there is text. Plain booleans are easy to bind to the visibility of a label. Sending the rejection through ResetPasswordEvent would be the obvious alternative, but existing handlers would then receive failures they do not get today, so I leave that event alone.

The flag is worked out at the start of each attempt as the opposite of EmailValid, before the branch. That way one assignment covers both directions: a bad email sets it, and a good one clears it before any request begins. EmailMalformed does not need to call Validation.IsEmail again, because a set flag already means the text failed EmailValid, and the flag does not survive a change of text.

I considered keeping the flag set while the user types and recomputing the error on every keystroke. After an empty attempt, the first letter typed would then turn the missing-email hint straight into a malformed-email hint, scolding someone halfway through an address. Withdrawing the error on the first edit is calmer, and it gives the properties a simple meaning: they describe the last attempt for as long as its text is still in place.

Clearing in the setter needs some care. The rejected branch announces Email again, and a two-way binding may answer by writing the field's text back. If every assignment cleared the flag, the error could vanish the moment it appeared. So the setter clears it only when the text differs, and it treats null and the empty string as equal, since an untouched Email is null while a blank text field probably hands back an empty string.

Take a new screen with Email null. Today, running the command yields one notification for Email and nothing else to read. With the flag, EmailMissing becomes true and EmailMalformed stays false; assigning an empty string changes neither, and assigning "a" makes both false. Now take "ann", which Validation.IsEmail presumably refuses. Today the outcome is again just the Email notification; afterwards EmailMalformed is true and EmailMissing is false until the text changes.

Every assignment to Email and every attempt now raises two further property notifications, which existing bindings on other properties can ignore. The Android view binds its button to ResetPasswordCommand, and that binding keeps working; showing the new hints there is separate work. A test should pin down that both properties are false before any attempt, that null, empty and malformed text each set the right one, that writing the same text back keeps the error, that a real edit clears it, and that both properties are announced each time. The comment above the validity check also needs rewording, since a rejected email no longer only announces Email.

@@ -18,6 +18,7 @@
 	public class ResetPasswordViewModel : TalsalorViewModel<ResetPasswordViewModel>
 	{
 		private string _email;
+		private bool _emailRejected;
 		private MvxCommand _resetPasswordCommand;
 		private bool _inFlight;
 		private ISdkService sdk;
@@ -36,8 +37,13 @@
 			get { return _email; }
 			set
 			{
+				// A real edit withdraws the error of the last attempt. Null and empty count as the
+				// same text, so a view that writes its blank field back does not hide the error.
+				if ((value ?? string.Empty) != (_email ?? string.Empty))
+					_emailRejected = false;
 				_email = value;
 				RaisePropertyChanged(() => Email);
+				RaiseEmailErrorsChanged();
 				RaisePropertyChanged(() => ResetPasswordCommand);
 			}
 		}
@@ -45,6 +51,19 @@
 		public bool EmailValid
 		{
 			get { return !string.IsNullOrEmpty(Email) && Validation.IsEmail(Email); }
+		}
+
+		// True when the last attempt was made without an email and the text has not changed since.
+		public bool EmailMissing
+		{
+			get { return _emailRejected && string.IsNullOrEmpty(Email); }
+		}
+
+		// True when the last attempt was made with an invalid email and the text has not changed
+		// since. The rejection already implies that the text failed EmailValid.
+		public bool EmailMalformed
+		{
+			get { return _emailRejected && !string.IsNullOrEmpty(Email); }
 		}
 
 		public bool InFlight
@@ -71,8 +90,12 @@
 
 		private async void ResetPassword()
 		{
-			// An empty or invalid email skips the SDK calls and only re-raises Email, so the view
-			// can show its validation.
+			// Set on every attempt, so a valid email also clears the error of an earlier one.
+			_emailRejected = !EmailValid;
+			RaiseEmailErrorsChanged();
+
+			// An empty or invalid email skips the SDK calls and re-raises Email. The view can show
+			// its validation through EmailMissing and EmailMalformed.
 			if (EmailValid == true)
 			{
 				try
@@ -115,6 +138,12 @@
 				RaisePropertyChanged(() => Email);
 		}
 
+		private void RaiseEmailErrorsChanged()
+		{
+			RaisePropertyChanged(() => EmailMissing);
+			RaisePropertyChanged(() => EmailMalformed);
+		}
+
 		private void PerformResetPasswordEvent(bool success, string message = null)
 		{
 			var handler = ResetPasswordEvent;
